Simplify the dropdown component without changing what it does. The rule that decides which buttons are visible is spread over several overlapping branches that repeat the same conditions, so it is hard to tell which case applies and easy to alter one branch and miss another. Collapsing and expanding each repeat the same state-then-refresh sequence, the sizing of children is mixed into the waiting coroutine, and long qualified type names are repeated throughout. Each of these should be stated once and read plainly. Visibility, sizes, notifications and the public members must stay as they are.

The heart of this is ChangeView. For every GUIDropdownButton it finds, it works out ddItem and then goes through three blocks. The first hides the button when it is collapsed and the payload differs from the item. The second shows it when it is collapsed and the payload matches. The third hides it when collapsed and shows it otherwise. The first two repeat the same null checks and the same isCollapsed test, and differ only by a negation in front of object.Equals.

Read closely, the first block does no work of its own. Whenever its condition holds, isCollapsed is true, so falling through to the last block would also call SetActive(false). Only the second block says something the last one does not. The whole rule is therefore short: an expanded dropdown shows every button, and a collapsed one shows a button only if it has a DropdownItem, the requested item is not null, and the two payloads are equal.

I want that rule to exist as one boolean answer, with a single SetActive call consuming it. Today there are four SetActive calls, and someone adding a condition, say for a disabled entry, has to work out which of the four should change. A small private method, IsButtonVisible, returns true straight away when the dropdown is not collapsed and otherwise returns the three-part conjunction. The loop in ChangeView then only applies the answer.

A worked case: the dropdown is collapsed onto "B" and has buttons with payloads "A" and "B", plus one whose item is not a DropdownItem. Under the present lines "A" enters the first block and is hidden, "B" enters the second and is shown, and the third button has a null ddItem, skips both and is hidden by the last block. Under the new rule "A" fails object.Equals and gives false, "B" gives true, and the third fails the ddItem check and gives false. The results are the same for all three.

The null case needs more care. If the requested item is null while collapsed, both of the first two blocks are skipped and every button is hidden, even one whose payload is itself null. object.Equals(null, null) is true, so dropping the item != null check as apparently redundant would start showing such a button. I keep that check in the conjunction and say in the comment that a null payload is no exception.

When expanded, everything is shown, including buttons without a DropdownItem, and the early return covers that. One subtle difference is that object.Equals is no longer consulted when ChangeView is called directly with a non-null item while expanded, and a match while collapsed is compared once, not twice. That could only be noticed through an Equals override with side effects, which I would not design around. I pass b.item in as an argument, so it is still read once for every button in every state.

Collapse and Expand have a milder form of the same problem. Each assigns isCollapsed and then calls ChangeView. The order matters, because ChangeView reads the flag, yet the comment explaining that sits only in Collapse. Expand relies on it just as much: if it refreshed before clearing the flag, it would pass null to a collapsed view and hide everything. Putting the pair in one private SwitchView gives the ordering and its explanation a single home.

I considered removing one layer by giving ChangeView the collapsed flag as a parameter. ChangeView is public, though, and so are Collapse and Expand, so changing its signature could break a caller or something wired up in a scene. GUIDropdownButton calls Expand on its parent dropdown and reads isCollapsed from it, so both of those have to stay exactly as they are. A private helper beneath the existing methods leaves all the public signatures alone.

In C_ForceCollapse, the sizing step sits between the wait and the final Collapse. It casts transform to RectTransform twice in one expression, once to test it and once to read sizeDelta, and builds the same Vector2 again for each child. Moving it to ResizeChildren leaves the coroutine reading as three steps: wait, resize, collapse. Inside the new method the cast happens once and the size is computed once, before the loop.

The numbers come out as before. With a RectTransform 240 wide and _minHeight at 100, the present expression gives a width of 240 and each child that has a RectTransform gets (240, 100). The new method takes 240 from the local, builds (240, 100) and assigns it to the same children. Without a RectTransform the fallback is still 100, and children lacking one are still skipped. Computing the size ahead of the loop is safe because the loop body writes only to the children's sizeDelta, never to the dropdown's own width or to _minHeight.

I leave the coroutine's name alone. StartCoroutine is given the string "C_ForceCollapse", so a rename would fail at run time and not at compile time. Switching to the overload that takes an enumerator is tempting, but it changes how the coroutine can be stopped by name, and that is a behaviour question that does not belong in a simplification.

The remaining repetition is the fully qualified System.Collections.Generic.IEnumerable, which appears in the attribute on _sourceProperty, in the signature of GetDataSources and in the type argument in PrepareData. Importing the namespace shortens all three. The non-generic IEnumerator returned by the coroutine still comes from System.Collections, and the two differ in type parameters, so the imports do not clash. The attribute still receives the same Type, so whatever checks the delegate's return type should see no difference.

I do not add System.Linq. ToArray, Select and FirstOrDefault already resolve here without it, probably through extension methods in an enclosing namespace, and a second source for those names could make the calls ambiguous. The generic collections import should be safe in that respect, since it is needed only for the interface name.

A test should pin the visibility table rather than the helpers: collapsed with a matching payload, with a differing one, with a null item against both a null and a non-null payload, with a button that has no DropdownItem, and then expanded with all of them shown. It should also check that isCollapsed already has its new value when OnDataChanged fires after Collapse and after Expand, and that children end up at (240, 100) for the sizing example. All of these hold under the present lines too, which makes them a fair check that nothing has moved.

@@ -9,6 +9,7 @@
 namespace Vellatix.Duels
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Vellatix.Binding;
     using UnityEngine;
 
@@ -18,7 +19,7 @@
 
         public bool isCollapsed { get; private set; }
 
-        [SerializeField, PropertyDelegateSettings(typeof(IDataSource), typeof(System.Collections.Generic.IEnumerable<DropdownItem>))]
+        [SerializeField, PropertyDelegateSettings(typeof(IDataSource), typeof(IEnumerable<DropdownItem>))]
         private PropertyDelegate _sourceProperty;
 
         [SerializeField]
@@ -34,7 +35,7 @@
             }
         }
 
-        protected override System.Collections.Generic.IEnumerable<object> GetDataSources()
+        protected override IEnumerable<object> GetDataSources()
         {
             yield return _sourceProperty.GetTarget();
         }
@@ -44,7 +45,7 @@
             // The enumerable is copied to an array so that C_ForceCollapse can read Length and
             // take the first entry later. While isCollapsed is false, every refresh marks the data
             // changed and schedules the resize-and-collapse pass.
-            items = PropertyDelegateUtils.Get<System.Collections.Generic.IEnumerable<DropdownItem>>(_sourceProperty).ToArray();
+            items = PropertyDelegateUtils.Get<IEnumerable<DropdownItem>>(_sourceProperty).ToArray();
             if (!isCollapsed)
             {
                 changed = true;
@@ -63,18 +64,26 @@
                 yield return 0;
             }
 
-            // Example: a RectTransform 240 wide with _minHeight 100 gives every child a sizeDelta
-            // of (240, 100); without a RectTransform the width falls back to 100.
-            float width = transform as RectTransform != null ? (transform as RectTransform).sizeDelta.x : 100;
-            transform.GetChildren().ForEach(c =>
-            {
-                RectTransform rt = c.transform as RectTransform;
-                if (rt != null) rt.sizeDelta = new Vector2(width, _minHeight);
-            });
+            ResizeChildren();
 
             // With an empty items array FirstOrDefault yields null, and ChangeView then hides
             // every button because the dropdown is collapsed.
             Collapse(items.Select(i => i.item).FirstOrDefault());
+        }
+
+        private void ResizeChildren()
+        {
+            // Example: a RectTransform 240 wide with _minHeight 100 gives every child a sizeDelta
+            // of (240, 100); without a RectTransform the width falls back to 100.
+            RectTransform ownRect = transform as RectTransform;
+            float width = ownRect != null ? ownRect.sizeDelta.x : 100;
+            Vector2 childSize = new Vector2(width, _minHeight);
+
+            transform.GetChildren().ForEach(c =>
+            {
+                RectTransform rt = c.transform as RectTransform;
+                if (rt != null) rt.sizeDelta = childSize;
+            });
         }
 
         public void OnSelect(object selected)
@@ -90,55 +99,46 @@
         
         public void Collapse(object item)
         {
-            // The flag is set before ChangeView because every visibility branch there reads it.
-            isCollapsed = true;
-            ChangeView(item);
+            SwitchView(true, item);
         }
         
         public void Expand()
         {
-            isCollapsed = false;
-            ChangeView(null);
+            SwitchView(false, null);
+        }
+
+        private void SwitchView(bool collapsed, object item)
+        {
+            // The flag is set before ChangeView because the visibility rule used there reads it.
+            isCollapsed = collapsed;
+            ChangeView(item);
         }
         
         public void ChangeView(object item)
         {
-            // Inactive buttons are included so they can be shown again. When collapsed onto an
-            // item, only buttons whose payload equals it under object.Equals stay active; when
-            // collapsed with a null item, all are hidden; when expanded, all are shown, including
-            // buttons whose item is not a DropdownItem.
+            // Inactive buttons are included so they can be shown again.
             GetComponentsInChildren<GUIDropdownButton>(true).ForEach(b =>
             {
-                DropdownItem ddItem = b.item as DropdownItem;
-                if (ddItem != null 
-                    && item != null
-                    && !object.Equals(ddItem.item, item)
-                    && isCollapsed)
-                {
-                    b.gameObject.SetActive(false);
-                    return;
-                }
-                
-                if (ddItem != null 
-                    && item != null
-                    && object.Equals(ddItem.item, item)
-                    && isCollapsed)
-                {
-                    b.gameObject.SetActive(true);
-                    return;
-                }
-                
-                if (isCollapsed)
-                {
-                    b.gameObject.SetActive(false);
-                }
-                else
-                {
-                    b.gameObject.SetActive(true);
-                }
+                b.gameObject.SetActive(IsButtonVisible(b.item, item));
             });
             
             OnDataChanged();
+        }
+
+        private bool IsButtonVisible(object buttonItem, object item)
+        {
+            // When expanded, all buttons are shown, including those whose item is not a
+            // DropdownItem. When collapsed, only buttons whose payload equals the item under
+            // object.Equals are shown; a null item hides them all, even those with a null payload.
+            if (!isCollapsed)
+            {
+                return true;
+            }
+
+            DropdownItem ddItem = buttonItem as DropdownItem;
+            return ddItem != null
+                && item != null
+                && object.Equals(ddItem.item, item);
         }
 
         public class DropdownItem
